When one of the builder registration methods hits an exception, it logs it and hands the builder back as if all had gone well. The startup code that called it cannot tell that the Android services, the Blazor WebView, Telerik or logging are only partly registered, so the trouble surfaces later, far from its cause. Startup code should be able, if it wishes, to be told which registration method failed and with what exception, and to halt startup in response. Callers that ask for nothing must keep today's behaviour, including the existing log entries.

All four registration methods have the same shape: a try around the work, a catch that writes the exception through LogHost.Default.Error with a short tag, and then a return of the builder. The header comment says this outright: a throw skips the rest of that method's registrations without stopping startup. That is a deliberate choice, and a defensible one for an app that would rather open with something missing than not open at all.

The gap is that the choice is made on the caller's behalf and in silence. The return value is the same builder in both outcomes, so a chained call looks identical whether AddTelerikBlazor succeeds or throws. The only trace is a log entry, and startup code cannot react to a log entry. It cannot show a warning, record a startup problem of its own, or refuse to carry on in a debug build. Whatever needed the missing service then probably fails later with a message about resolution rather than about the real cause.

I want to leave the default alone and add an optional handler to each method. It receives the name of the registration method and the exception. When it is omitted it is null, the null-conditional call does nothing, and the path is what it is today: log, then return the builder. Existing chained calls that pass no argument still compile once the program is rebuilt, because the new parameter is last and optional. The signatures do change, so an assembly built against the old ones has to be recompiled, and any use of these methods as method groups should be checked.

Other routes are less attractive. Returning a success flag would break the chaining these methods exist for. Dropping the catch would turn every tolerated failure into a startup crash for callers who never asked for that. Collecting failures in a static list would work without touching the signatures, but it adds shared state to a class that only extends the builder, and callers would have to remember to look at it. A handler passed at the call site keeps the decision next to the call it concerns.

For the type I prefer a small named delegate to a bare Action with a string and an exception. With four methods taking it, the contract needs stating once: what the name is, when the handler runs, and what happens if it throws. Named parameters on the delegate also make the string self-explanatory. Lambdas convert to it directly, so a caller rarely has to write the type name.

The name I pass is the method's own, taken with nameof, and not the log tag. The tags do not follow one pattern: the platform services method logs as "MABE:RegisterNativeServices", while the logging method uses the prefix "SETU". Handing those to callers would tie them to text meant for the log. With nameof the handler sees exactly the method that was called, and a rename carries it along. The tags themselves stay as they are, so anything that searches the logs for them still finds them.

Take AddTelerikBlazor throwing an InvalidOperationException. Under the present lines the exception is logged with "MABE:RegisterTelerik" and the builder comes back, leaving the caller none the wiser. Under the new lines the same entry is written first; then a supplied handler is called with "RegisterTelerik" and that same exception object, and if it returns normally the builder comes back as before. For a failure in the platform services method, the log still says "MABE:RegisterNativeServices" while the handler receives "RegisterPlatformSpecificServices".

The handler may itself throw, and I let that through. The call sits inside the catch block, so nothing in the method intercepts it and the exception reaches the startup code. That is what makes halting possible without a second option: a strict caller throws from its handler, preferably wrapping the original as the inner exception so that its stack trace survives. Logging comes before the handler so that the entry is written even when the handler ends startup. Since this is the one way an exception can now leave through the handler, the comments have to say so.

A handler does not undo anything. Whatever was added to the builder before the throw remains there, so a caller that continues is continuing with a partial set. It is called at most once per method call, because the first throw ends the try block. I extend the header comment to cover the handler, since its present wording would otherwise leave out the case where startup does stop.

Tests should pin down four things, as far as a registration can be made to throw in one. Without a handler, a failing registration still returns the same builder. With one, it is called once with the right method name and the same exception instance. A successful registration never calls it. An exception thrown by the handler reaches the caller. A builder whose Services property gives a read-only collection might be a way to provoke the failure, but whether that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * implementations, the Blazor WebView, Telerik components and logging. Each method returns the
  * same builder so calls can be chained. Each method wraps its steps in a try/catch that logs the
  * exception and still returns the builder, so a throw skips the rest of that method's
- * registrations without stopping startup.
+ * registrations without stopping startup. A caller that needs to know about such a throw can pass
+ * an onFailure handler, which is called after the exception has been logged. Whatever the handler
+ * itself throws is not caught here, so a caller can use it to stop startup.
  */
 using Android.App;
 using Android.Views;
@@ -38,9 +40,19 @@
 
 public static class MauiAppBuilderExtensions
 {
+    // Told about an exception that cut one of the registration methods below short.
+    //  registration is the name of the method that failed, e.g. "RegisterBlazor".
+    //  exception is the exception that was caught and logged.
+    // The handler runs at most once per call of a registration method. If it returns, the method
+    // returns the builder as usual; if it throws, that exception reaches the method's caller.
+    public delegate void RegistrationFailureHandler(string registration, Exception exception);
+
     // Add any Android specific native services that we need.
     //  These will be capable of injecting themselves into our ViewModels.  
-    public static MauiAppBuilder RegisterPlatformSpecificServices(this MauiAppBuilder builder)
+    // Services added before a failure stay registered when onFailure is called.
+    public static MauiAppBuilder RegisterPlatformSpecificServices(
+        this MauiAppBuilder builder,
+        RegistrationFailureHandler onFailure = null)
     {
         try
         {
@@ -81,12 +93,18 @@
         catch (Exception ex)
         {
             LogHost.Default.Error(ex, "MABE:RegisterNativeServices");
+            // Last, so that the log entry exists even if the handler throws.
+            onFailure?.Invoke(nameof(RegisterPlatformSpecificServices), ex);
         }
 
         return builder;
     }
 
-    public static MauiAppBuilder RegisterBlazor(this MauiAppBuilder builder)
+    // Add the services behind the Blazor WebView.
+    // onFailure, if given, is told when they could not all be added.
+    public static MauiAppBuilder RegisterBlazor(
+        this MauiAppBuilder builder,
+        RegistrationFailureHandler onFailure = null)
     {
         try
         {
@@ -95,11 +113,17 @@
         catch (Exception ex)
         {
             LogHost.Default.Error(ex, "MABE:RegisterBlazor");
+            // Last, so that the log entry exists even if the handler throws.
+            onFailure?.Invoke(nameof(RegisterBlazor), ex);
         }
         return builder;
     }
 
-    public static MauiAppBuilder RegisterTelerik(this MauiAppBuilder builder)
+    // Add the services behind the Telerik components.
+    // onFailure, if given, is told when they could not all be added.
+    public static MauiAppBuilder RegisterTelerik(
+        this MauiAppBuilder builder,
+        RegistrationFailureHandler onFailure = null)
     {
         try
         {
@@ -108,11 +132,17 @@
         catch (Exception ex)
         {
             LogHost.Default.Error(ex, "MABE:RegisterTelerik");
+            // Last, so that the log entry exists even if the handler throws.
+            onFailure?.Invoke(nameof(RegisterTelerik), ex);
         }
         return builder;
     }
 
-    public static MauiAppBuilder RegisterLogging(this MauiAppBuilder builder)
+    // Add the logger and set the trace hooks.
+    // onFailure, if given, is told when some of these may have been left unset.
+    public static MauiAppBuilder RegisterLogging(
+        this MauiAppBuilder builder,
+        RegistrationFailureHandler onFailure = null)
     {
         try
         {
@@ -128,6 +158,8 @@
         catch (Exception ex)
         {
             LogHost.Default.Error(ex, "SETU:RegisterLogging");
+            // Last, so that the log entry exists even if the handler throws.
+            onFailure?.Invoke(nameof(RegisterLogging), ex);
         }
 
         return builder;
